The timetable detail page describes every event as if it fits inside one day. An all-day event covering several days shows only its first date followed by "All Day". A timed event that runs past midnight shows only the start date, with two clock times that look as if the event ends before it begins. The page should name the last day of any event that runs over several days. It should also offer a short, readable duration, such as "3 days" or "1 h 30 min", so users can tell how long an event lasts. Single-day events should read exactly as they do today.

Today `EventDisplayTime` formats `Event.Start` with the pattern "dddd, dd MMMM yyyy". It then appends either " All Day" or " from {Start:HH:mm} to {End:HH:mm}". The date of `Event.End` is never consulted. That works for the common case, but it falls apart as soon as the start and end fall on different calendar days. Nothing in the view model other than the raw `Event` exposes the end date or the length of the event, so the page has no formatted text to show for it.

Two examples. Take an all-day event starting Monday 1 March 2021 at 00:00 and ending Thursday 4 March 2021 at 00:00. In an English culture it currently reads "Monday, 01 March 2021 All Day", and the reader cannot tell it covers three days. Take a timed event from 22:00 on 1 March to 02:00 on 2 March. It currently reads "Monday, 01 March 2021 from 22:00 to 02:00", which hides the second date entirely.

The core decision is how to define the last day of an event. For all-day events, calendar sources commonly store the end as midnight at the start of the following day, with the end treated as exclusive. A single all-day event on 1 March is then 1 March 00:00 to 2 March 00:00. If I compared raw end dates, every single all-day event would suddenly look like a two-day range. That would break the "read exactly as today" requirement. So for all-day events I treat an end at exactly midnight, strictly after the start date, as ending on the previous day.

I deliberately do not apply that rule to timed events. A timed event from 1 March 00:00 to 3 March 00:00 would then get a last day of 2 March, yet it would still print its end time as 00:00. That pairs the wrong date with the real clock time. For timed events the last day is simply `Event.End.Date`. One consequence is that a timed event from 22:00 to 00:00 the next day now shows both dates. That is more accurate, and it is the only single-day-looking case whose text changes.

I put this rule in one private helper that returns the last day as a `DateTime`. Both `.Date` and `.TimeOfDay` exist on `DateTime` and `DateTimeOffset`, so the helper does not depend on which of the two `TimetableEvent` uses. A public `IsMultiDay` flag is true when that last day is after `Event.Start.Date`. The flag gives the XAML a simple switch for a different layout if it wants one. If the data is inconsistent and the end comes before the start, the last day is earlier than the start date. The event then counts as single-day and keeps today's text, rather than printing a backwards range.

`EventDisplayTime` keeps its current wording for single-day events. For multi-day events it names both ends. All-day events become "Monday, 01 March 2021 to Wednesday, 03 March 2021 All Day". Timed events become "Monday, 01 March 2021 22:00 to Tuesday, 02 March 2021 02:00". I drop the word "from" in the timed multi-day form, because "from 22:00 to Tuesday …" reads badly. The date pattern is now used in two places, so it becomes a private constant rather than a repeated literal. The comment above the formatting is rewritten to describe both the single-day and multi-day shapes.

For the duration, `EventDisplayDuration` returns an empty string when there is no event, so it behaves like `EventDisplayTime`. For all-day events it counts whole days inclusively, from the start date to the computed last day. The two examples give "3 days" and, for the single all-day event, "1 day". It returns empty if the count comes out below one. For timed events it takes `End - Start` and returns empty if that is not positive. Otherwise it shows whole hours from `TotalHours` plus the remaining minute component, such as "4 h", "45 min" or "1 h 30 min". Using `TotalHours` means a 26-hour event reads "26 h" rather than quietly dropping the day.

One edge case: a positive duration under a minute shows "0 min". I accept that, since timetable entries are not that short in practice.

The `Event` setter already raises `OnPropertyChanged` for every derived property, and its comment says so. That comment stays true only if the two new properties are added to the list, so they join it. `TimeSpan` and `DateTime` need `using System;`, which the file does not have yet. `OnAppearing`, `LoadData` and the other display properties are untouched. The page class derives from `BaseViewPage` with this view model as its type argument, and it only depends on the public surface, which grows but does not change.

Tests should pin down the following. A single all-day event whose end is midnight of the next day keeps "… All Day" and reports "1 day". A three-day all-day event names both dates and reports "3 days". A same-day timed event keeps the exact "from HH:mm to HH:mm" text. A timed event crossing midnight shows both dates and the right hour count. An event whose end precedes its start falls back to the single-day text with an empty duration. A null event gives empty strings and `IsMultiDay` false.

@@ -1,3 +1,4 @@
+using System;
 using briviNex.Core.Interfaces;
 using briviNex.Core.Models.Entities;
 using System.Linq;
@@ -11,6 +12,8 @@
     /// </summary>
     public class TimeTableDetailPageViewModel : BaseViewModel
     {
+        private const string DateFormat = "dddd, dd MMMM yyyy";
+
         private TimetableEvent _event;
 
         /// <summary>
@@ -30,6 +33,8 @@
                 OnPropertyChanged(nameof(HasTitle));
                 OnPropertyChanged(nameof(HasLocation));
                 OnPropertyChanged(nameof(EventDisplayTime));
+                OnPropertyChanged(nameof(IsMultiDay));
+                OnPropertyChanged(nameof(EventDisplayDuration));
                 OnPropertyChanged(nameof(Event));
             }
         }
@@ -57,7 +62,8 @@
             Event.Location.IsNotNullOrWhiteSpace();
 
         /// <summary>
-        /// Gets the <see cref="Event"/>'s start time.
+        /// Gets the <see cref="Event"/>'s start time, and its last day when the
+        /// event runs over several days.
         /// </summary>
         public string EventDisplayTime
         {
@@ -66,12 +72,54 @@
                 if (Event is null) return "";
 
                 // Uses the current culture to give the weekday, two-digit day, month name and
-                // year. It is followed by " All Day" or, for a timed event, by a 24-hour range
-                // such as " from 09:00 to 10:30".
-                var displayTime = Event.Start.ToString("dddd, dd MMMM yyyy");
+                // year. A single-day event is followed by " All Day" or, for a timed event, by
+                // a 24-hour range such as " from 09:00 to 10:30". An event that runs over
+                // several days names its last day as well.
+                var displayTime = Event.Start.ToString(DateFormat);
+                if (!IsMultiDay)
+                    return Event.AllDayEvent
+                        ? displayTime + " All Day"
+                        : $"{displayTime} from {Event.Start:HH:mm} to {Event.End:HH:mm}";
+
+                var lastDay = GetLastDay().ToString(DateFormat);
                 return Event.AllDayEvent
-                    ? displayTime + " All Day"
-                    : $"{displayTime} from {Event.Start:HH:mm} to {Event.End:HH:mm}";
+                    ? $"{displayTime} to {lastDay} All Day"
+                    : $"{displayTime} {Event.Start:HH:mm} to {lastDay} {Event.End:HH:mm}";
+            }
+        }
+
+        /// <summary>
+        /// Returns if the <see cref="Event"/> ends on a later
+        /// day than it starts
+        /// </summary>
+        public bool IsMultiDay => !(Event is null) &&
+            GetLastDay() > Event.Start.Date;
+
+        /// <summary>
+        /// Gets how long the <see cref="Event"/> lasts, in whole days for an
+        /// all-day event or in hours and minutes otherwise. Empty when there is
+        /// no event or it does not end after it starts.
+        /// </summary>
+        public string EventDisplayDuration
+        {
+            get
+            {
+                if (Event is null) return "";
+
+                if (Event.AllDayEvent)
+                {
+                    var days = (GetLastDay() - Event.Start.Date).Days + 1;
+                    if (days < 1) return "";
+                    return days == 1 ? "1 day" : $"{days} days";
+                }
+
+                var duration = Event.End - Event.Start;
+                if (duration <= TimeSpan.Zero) return "";
+
+                var hours = (int)duration.TotalHours;
+                var minutes = duration.Minutes;
+                if (hours == 0) return $"{minutes} min";
+                return minutes == 0 ? $"{hours} h" : $"{hours} h {minutes} min";
             }
         }
 
@@ -94,5 +142,18 @@
         {
             Event = timeTableEvent;
         }
+
+        /// <summary>
+        /// Gets the calendar day on which the <see cref="Event"/> ends. An all-day
+        /// event ending exactly at midnight after its start day ends on the day before.
+        /// </summary>
+        private DateTime GetLastDay()
+        {
+            var end = Event.End;
+            if (Event.AllDayEvent && end.TimeOfDay == TimeSpan.Zero &&
+                end.Date > Event.Start.Date)
+                return end.Date.AddDays(-1);
+            return end.Date;
+        }
     }
 }
